In the risk profile dialog, the starting node list is hard to use on larger trees. Entries come in whatever order the model holds its nodes, and two nodes of the same kind with the same name read exactly alike, so a user cannot tell which subtree the report will cover. Please list nodes by name below the whole-model entry, and add the node's id wherever entries would otherwise look identical. Long entries should be readable in full, both in the open list and once chosen. Unique nodes keep their present wording.

The starting node decides which part of the tree the report describes, so choosing the wrong one gives a plausible but wrong answer. The present loop walks model.Nodes, skips every TerminalNodeDefinition, and adds one NodeItem per remaining node with the text "Name (Kind)". Nothing in that loop looks at the other entries, and both difficulties in the task come from there.

The first difficulty is order. The comment on _nodeCombo says outright that the entries follow the enumeration order of model.Nodes rather than tree order. That order means nothing to the person reading the list. With five nodes it hardly matters, but with fifty the user has to read every line to find one name.

The second difficulty is worse, because repeated names are normal in a decision tree. A chance node called Demand typically hangs under each option of a decision, since the same uncertainty follows every choice. Each of those becomes "Demand (Chance)", character for character. The ids behind the entries differ, so the result is well defined, but the user is guessing which one was picked.

Take a model that enumerates Price as a decision with id n1, Demand as a chance node with id n3, Build as a decision with id n2, and a second Demand chance node with id n5. Today the list after the whole-model entry reads "Price (Decision)", "Demand (Chance)", "Build (Decision)", "Demand (Chance)". Under the new lines it reads "Build (Decision)", "Demand (Chance) [n3]", "Demand (Chance) [n5]", "Price (Decision)". Build and Price keep their wording because nothing else reads like them.

Showing the position in the tree, for instance the parent's name, would be the friendliest way to separate the two Demand nodes. The loop only touches the key, the name and the node type, though, and I do not want this dialog to start interpreting the model's structure for the sake of a label. The id is already in hand, it is unique because it is the dictionary key, and it is what the dialog hands back. How meaningful it is to a user depends on how ids are assigned, which still has to be checked; even an opaque id at least makes the two entries distinct.

I also considered putting the id on every entry, which needs no duplicate detection. It would clutter the common case and change wording that is perfectly clear today. Limiting it to entries that share their whole text, kind included, keeps the noise where it pays. A decision and a chance node both called Launch are already separated by their tags, so neither gets an id.

Duplicate detection takes one pass over the nodes with two sets: the first records each text as it appears, and the second collects any text that turns up again. Only once the pass is over do I know which entries need the suffix, so the NodeItem objects are created afterwards. Doing it in the original loop would mark the second Demand but leave the first one bare. The comparison is exact, so names that differ only in case stay as they are, being visibly different already.

For sorting, I compare names with the current culture and without regard to case, since this is text for a person to scan. Ties fall to an ordinal comparison of the full text and then of the id. The middle step matters: it puts entries with identical text next to each other even when another node differs from them only in case. The last step makes the order settled, because List.Sort gives no promise about equal elements. Ids compare as plain text, so n10 comes before n2, which is acceptable for a tiebreak.

The whole-model entry is added before the loop and stays outside the sort, so it remains at index 0 and remains preselected by SelectedIndex = 0. That is the position the comment on _nodeCombo promises, and I keep that part of the comment while correcting the part about enumeration order. Terminal nodes are still skipped, and nodes that cannot be reached from the root are still listed.

The id sits at the end of the text, which is exactly the part that gets cut off when a name is longer than the combo box. Without attention to width, two long duplicates would look identical again. So the list is widened as it opens, to the widest entry plus a scroll bar. I do this in the DropDown event rather than in the constructor because by then the form has its final font, scaling and place on the screen, and a dialog that has been dragged gets a fresh calculation.

That width needs two bounds. It never goes below the box's own width, so short lists look as they do now. It is also limited to the room between the left edge of the box and the right edge of the screen's working area, so an extremely long name does not push the list off the screen. When the dialog is so far right that the room is smaller than the box, the box's own width wins. Text is measured with NoPrefix, because otherwise an ampersand in a node name would be taken for a mnemonic marker and the measurement would come out short.

The closed box cannot grow in the same way without disturbing the layout, so a tool tip carries the full text of the chosen entry when it does not fit beside the arrow. When it does fit, the tip is set to an empty string, which removes any earlier one. I attach the handler after the initial selection, since measuring inside the constructor would use sizes from before scaling. The ToolTip is a component and not a child control, so the form has to dispose it itself, and an override of Dispose does that.

Callers are not affected in what they receive. The command that runs the report looks the returned StartingNodeId up among its nodes and falls back to the root, and it takes the title from the node's own name, so the bracketed id never reaches a report title. The new text lives only in the display string of NodeItem, and its id is still the plain key. The existing report test that clicks OK on this dialog does not depend on the order of the list.

A test should build a small model in a deliberately unsorted order with two chance nodes of the same name, open the dialog, and check the item texts in sequence: the whole-model entry first, then names alphabetically, with ids on the duplicates only. It should then select the second duplicate, accept, and check that SelectedNodeId is that node's id. A pair with the same name but different kinds is worth adding, to pin down that neither gets a suffix. The drop-down width depends on fonts and screen, so there I would assert only that it is at least the width of the box.

@@ -7,6 +7,7 @@
  * Accepted. ShowRiskProfileDialog turns those properties into a result, or returns null when the
  * dialog closed any other way.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelvaNia.Core;
 
@@ -45,10 +46,15 @@
 public sealed class RiskProfileDialog : Form
 {
     /// <summary>
-    /// Index 0 is the whole-model entry; the others follow the enumeration order of model.Nodes
-    /// rather than tree order.
+    /// Index 0 is the whole-model entry; the others are sorted by node name, not by their place in
+    /// the tree.
     /// </summary>
     private readonly ComboBox _nodeCombo;
+
+    /// <summary>
+    /// Shows the full text of the chosen starting node when the closed combo box cuts it off.
+    /// </summary>
+    private readonly ToolTip _nodeToolTip = new ToolTip();
     private readonly ComboBox _pathCombo;
     private readonly CheckBox _chkProbabilityChart;
     private readonly CheckBox _chkCumulativeChart;
@@ -149,17 +155,17 @@
             AccessibleName = "Starting Node"
         };
         _nodeCombo.Items.Add(new NodeItem(null, Resources.Strings.Get("Label.EntireModel")));
-        // Every non-terminal node is listed whether or not it can be reached from the root, tagged
-        // by kind: a decision node named Launch appears as Launch (Decision), and a non-terminal
-        // node of any other type is tagged Node.
-        foreach (var kv in model.Nodes)
-        {
-            if (kv.Value is TerminalNodeDefinition) continue;
-            var nodeType = kv.Value is DecisionNodeDefinition ? "Decision" :
-                           kv.Value is ChanceNodeDefinition ? "Chance" : "Node";
-            _nodeCombo.Items.Add(new NodeItem(kv.Key, $"{kv.Value.Name} ({nodeType})"));
+        // Every non-terminal node is listed whether or not it can be reached from the root;
+        // BuildNodeItems sorts the entries and words them so that no two read alike.
+        foreach (var item in BuildNodeItems(model))
+        {
+            _nodeCombo.Items.Add(item);
         }
         _nodeCombo.SelectedIndex = 0;
+        // Both handlers measure text, so they are attached after the initial selection and first
+        // run when the user works with the list, once the form has been scaled.
+        _nodeCombo.DropDown += (_, _) => FitNodeDropDown();
+        _nodeCombo.SelectedIndexChanged += (_, _) => UpdateNodeToolTip();
         Controls.Add(_nodeCombo);
         y += 32;
 
@@ -306,6 +312,43 @@
         base.OnShown(e);
         // Centres again once the form is on screen, using the size it has when shown.
         DpiHelper.CenterOnScreen(this);
+    }
+
+    /// <summary>
+    /// Widens the open list to its longest entry. The list is never narrower than the combo box
+    /// and otherwise stops at the right edge of the screen's working area.
+    /// </summary>
+    private void FitNodeDropDown()
+    {
+        var widest = 0;
+        foreach (var item in _nodeCombo.Items)
+        {
+            widest = Math.Max(widest, MeasureNodeText(_nodeCombo.GetItemText(item)));
+        }
+
+        var wanted = widest + SystemInformation.VerticalScrollBarWidth;
+        var listLeft = _nodeCombo.PointToScreen(Point.Empty).X;
+        var room = Screen.FromControl(_nodeCombo).WorkingArea.Right - listLeft;
+        _nodeCombo.DropDownWidth = Math.Max(_nodeCombo.Width, Math.Min(wanted, room));
+    }
+
+    private void UpdateNodeToolTip()
+    {
+        var text = _nodeCombo.GetItemText(_nodeCombo.SelectedItem) ?? "";
+        // The drop-down arrow is as wide as a vertical scroll bar; the rest of the box shows text.
+        var textRoom = _nodeCombo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        // An empty string removes the tip of an earlier, longer choice.
+        _nodeToolTip.SetToolTip(_nodeCombo, MeasureNodeText(text) > textRoom ? text : "");
+    }
+
+    private int MeasureNodeText(string? text)
+    {
+        // NoPrefix counts an ampersand in a node name as a visible character, not as a mnemonic.
+        return TextRenderer.MeasureText(
+            text,
+            _nodeCombo.Font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix).Width;
     }
 
     private void OnOk(object? sender, EventArgs e)
@@ -331,6 +374,16 @@
         Close();
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The tool tip is a component outside Controls, so the form does not dispose it by itself.
+        if (disposing)
+        {
+            _nodeToolTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     public static RiskProfileDialogResult? ShowRiskProfileDialog(DecisionTreeModel model, bool defaultNewWorkbook = true)
     {
         // ShowDialog's return value is ignored, so Cancel, Escape and the close box all leave
@@ -352,6 +405,45 @@
         });
     }
 
+    /// <summary>
+    /// Returns the non-terminal nodes sorted by name and tagged by kind: a decision node named
+    /// Launch appears as Launch (Decision), and a node of any other non-terminal type than
+    /// decision or chance is tagged Node. Entries that would read the same also show their id.
+    /// </summary>
+    private static List<NodeItem> BuildNodeItems(DecisionTreeModel model)
+    {
+        var entries = new List<(string Id, string Name, string Display)>();
+        var seen = new HashSet<string>();
+        var shared = new HashSet<string>();
+        foreach (var kv in model.Nodes)
+        {
+            if (kv.Value is TerminalNodeDefinition) continue;
+            var nodeType = kv.Value is DecisionNodeDefinition ? "Decision" :
+                           kv.Value is ChanceNodeDefinition ? "Chance" : "Node";
+            var display = $"{kv.Value.Name} ({nodeType})";
+            if (!seen.Add(display)) shared.Add(display);
+            entries.Add((kv.Key, kv.Value.Name, display));
+        }
+
+        // The ordinal comparison of the full text keeps identical entries together, and the id
+        // settles their order.
+        entries.Sort((a, b) =>
+        {
+            var order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0) order = string.CompareOrdinal(a.Display, b.Display);
+            if (order == 0) order = string.CompareOrdinal(a.Id, b.Id);
+            return order;
+        });
+
+        var items = new List<NodeItem>();
+        foreach (var entry in entries)
+        {
+            var text = shared.Contains(entry.Display) ? $"{entry.Display} [{entry.Id}]" : entry.Display;
+            items.Add(new NodeItem(entry.Id, text));
+        }
+        return items;
+    }
+
     private void AddLabel(string text, int x, int y)
     {
         var label = new Label { Text = text, Location = new Point(x, y), AutoSize = true };
@@ -375,7 +467,7 @@
 
     /// <summary>
     /// The combo box shows items through ToString, so users see _display while OnOk reads NodeId;
-    /// the whole-model entry carries a null id.
+    /// the whole-model entry carries a null id. An id inside _display is there for the user only.
     /// </summary>
     private sealed class NodeItem
     {
